When a book asks for a font family that is on the list of known fonts, only one source is ever tried. If the book does not carry a listed non-original family, the stream request yields nothing, although the default fonts are never asked. If the built-in resource for an original family is absent, the request fails with an exception. Whoever creates the font manager should be able to choose that listed families may also be served from the book's fonts and then the default fonts when their own source has nothing. Without that choice, everything must behave as it does today.

The manager describes itself as looking in the book's fonts first and then in a cached default manager, and the summary above GetFontStream ends by saying that it goes on to look in the default. For stream requests that is only true of families that DefaultFontList does not know. As soon as TryGetKnownFont returns true, the method commits to one source: the decrypted resource if the family is original, the base lookup otherwise. Whatever that source returns is returned directly, and DefaultFontManager is reached only in the else branch.

Take YuGothic, which the comment in the method gives as listed with false. Suppose the book has no such font, so that the base lookup gives null. Today TryGetKnownFont returns true, IsOriginal is false, and the method returns that null straight away. A family that is not on the list, with the same null from the base, gets a second chance from DefaultFontManager. Being on the known list therefore leaves a family with fewer places to be found, which is awkward for anyone who would rather show some default font than none.

The original families have a sharper version of the same gap. GetOriginalFont opens the manifest resource named by encodedFontName and builds a CryptoStream on top of it. GetManifestResourceStream answers null for a name the assembly does not hold, so the CryptoStream is given no source and the call ends in an exception, whose exact type depends on the runtime. Nothing at that point says that the font is simply absent and that another source could be tried.

I do not want to change this for everybody. Keeping a listed family to its own source may well be deliberate, since a substitute can have different glyphs or metrics, and a caller may rely on null to do its own substitution. The program's factory creates the manager with no arguments, and that has to keep compiling and keep giving the same results. So the wider lookup becomes an opt-in, and the argument-free construction means the option is off.

For the shape of the option I choose a constructor taking a bool, useDefaultForListedFonts, stored in a readonly field. A settable property would be shorter, but the lookup rule could then change halfway through rendering a book, and the same family might resolve differently from one page to the next. Fixing it at construction rules that out. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it chain with false.

An alternative would be to leave the manager alone and alter the entries in DefaultFontList, so that families like YuGothic count as unknown. That mixes two questions: whether a family is known, and what should happen when its font is missing. The list is probably consulted elsewhere too, and it cannot help an original family, which has to be on the list to be decrypted at all. The decision belongs where the sources are tried in order.

Inside GetFontStream I replace the nested branches with one sequence. The listing result goes into isListed, and ret starts as null. A listed original family asks GetOriginalFont. If ret is still null, the base lookup runs. If it is null again, DefaultFontManager is asked, provided that the family is unlisted or UseDefaultForListedFonts is set. The order for an original family with the option on is therefore its own resource, then the book, then the default, which keeps the book ahead of the default as the header describes.

With the option off, each path comes out as before. An original family gets its decrypted stream, which is never null there, so neither later step runs. YuGothic gets the base result, and since !isListed is false and the option is false, a null stays null. An unlisted family gets the base and then the default. With the option on, the same YuGothic request moves on from the null base result and returns whatever DefaultFontManager.GetFontStream gives, which may still be null if the default has nothing either.

For the original families GetOriginalFont needs a way to say that the font is absent. Just before the resource is opened, I check whether the assembly that holds MyResources contains that name, and return null if it does not, but only when the option is on. With it off, a missing resource fails in the same way as today, because turning that exception into a null or a substitute font would be a difference nobody asked for. GetManifestResourceInfo answers the question without opening a stream, and it sits in a small helper next to GetOriginalFont.

I deliberately look at absence only. If a resource is present but cannot be decrypted, the exception still comes out with either setting. Falling back there would hide a broken build behind a different typeface, which is much harder to notice than an exception. The decryption itself, and the copy into a memory stream that the caller then owns, are left as they are.

Several comments have to follow. The header says that a known family gets its resource or the base lookup alone, and the YuGothic example says there is no default fallback; both now hold only while the option is off, so both mention the choice. The summary of GetOriginalFont gains a line on when it returns null, because the calling sequence depends on that. It still has to be checked how DefaultFontManager treats listed family names in a stream request, since until now this method only passed it unlisted ones.

A test should pin down both settings. With no argument, and equally with false, a listed non-original family absent from the book gives null, and an original family without its resource still throws. With true, the first returns the default manager's stream, and the second returns the book's font if there is one and the default's otherwise. An original family whose resource exists should give identical bytes under both settings, and an unlisted family should be unaffected by the option.

@@ -2,8 +2,9 @@
  * Font manager that looks in the book's fonts first and then in a cached default manager. Families
  * that DefaultFontList marks as original are decrypted from resources in the assembly that holds
  * MyResources. For a known family, a stream request returns either that AES-decrypted resource or
- * the base lookup alone. Unknown families fall back to DefaultFontManager when the base finds
- * nothing.
+ * the base lookup alone, unless the manager is created with the default allowed for listed fonts.
+ * A listed family whose own source has nothing then tries the book's fonts and DefaultFontManager.
+ * Unknown families always fall back to DefaultFontManager when the base finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
     private DefaultFontManager DefaultFontManager = new DefaultFontManager();
 
     /// <summary>
+    /// Whether a family in DefaultFontList may be served from other sources when its own has nothing.
+    /// </summary>
+    private readonly bool UseDefaultForListedFonts;
+
+    /// <summary>
+    /// Listed families are served from their own source alone.
+    /// </summary>
+    public EmbeddedFontManager()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how listed families with a missing font are handled.
+    /// </summary>
+    /// <param name="useDefaultForListedFonts">
+    /// True to go on to the book's fonts and then the default fonts, false to stop at the own source.
+    /// </param>
+    public EmbeddedFontManager(bool useDefaultForListedFonts)
+    {
+        UseDefaultForListedFonts = useDefaultForListedFonts;
+    }
+
+    /// <summary>
     /// ブックフォント内にフォントが見つからなければ
     /// デフォルトから探しに行く。
     /// </summary>
@@ -62,34 +87,34 @@
     /// デフォルトから探しに行く。
     /// </summary>
     /// <param name="fontWithStyle"></param>
-    /// <returns></returns>
+    /// <returns>The font data, or null when the last source tried has none</returns>
     public override Stream GetFontStream(FontCollection.FontWithStyle fontWithStyle)
     {
 
-        // Example: YuGothic is listed with false, so it gets the base lookup with no default
-        // fallback. A family missing from the list tries the base and then DefaultFontManager.
+        // Example: YuGothic is listed with false, so it gets the base lookup, and then
+        // DefaultFontManager only if UseDefaultForListedFonts is set. A family missing from the
+        // list always tries the base and then DefaultFontManager.
         bool IsOriginal = false;
+        bool isListed = DefaultFontList.TryGetKnownFont(fontWithStyle.FamilyName, out IsOriginal);
+        Stream ret = null;
 
-        // フォントリストにヒットすれば
-        if (DefaultFontList.TryGetKnownFont(fontWithStyle.FamilyName, out IsOriginal))
+        // オリジナルフォントであれば
+        if (isListed && IsOriginal)
         {
-            // オリジナルフォントであれば
-            if (IsOriginal)
-            {
-                return GetOriginalFont(fontWithStyle);
-            }
-            return base.GetFontStream(fontWithStyle);
+            ret = GetOriginalFont(fontWithStyle);
         }
-        else
+
+        if (ret == null)
         {
-            Stream ret = base.GetFontStream(fontWithStyle);
-            if (ret == null)
-            {
-                ret = DefaultFontManager.GetFontStream(fontWithStyle);
-            }
+            ret = base.GetFontStream(fontWithStyle);
+        }
 
-            return ret;
+        if (ret == null && (!isListed || UseDefaultForListedFonts))
+        {
+            ret = DefaultFontManager.GetFontStream(fontWithStyle);
         }
+
+        return ret;
     }
 
 
@@ -113,6 +138,7 @@
 
     /// <summary>
     /// Resource内にあるオリジナルフォントをStreamで返します
+    /// Null is returned only for a missing resource while UseDefaultForListedFonts is set.
     /// </summary>
     /// <param name="fontWithStyle"></param>
     /// <returns></returns>
@@ -129,6 +155,12 @@
         aesAlg.Key = GamenCKey;
         MemoryStream result = new MemoryStream();
 
+        // Only an absent resource lets the caller move on. A damaged one still throws below.
+        if (UseDefaultForListedFonts && !HasOriginalResource(encodedFontName))
+        {
+            return null;
+        }
+
         using (Stream sourceStream = Assembly.GetAssembly(typeof(MyResources)).GetManifestResourceStream(encodedFontName))
         using (ICryptoTransform decryptoTransform = aesAlg.CreateDecryptor())
         using (CryptoStream cryptStream = new CryptoStream(sourceStream, decryptoTransform, CryptoStreamMode.Read))
@@ -142,4 +174,12 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the assembly that holds MyResources has a resource of this name.
+    /// </summary>
+    private static bool HasOriginalResource(string resourceName)
+    {
+        return Assembly.GetAssembly(typeof(MyResources)).GetManifestResourceInfo(resourceName) != null;
+    }
+
 }
